When a wrapped leader transformation call throws, the warning names only the method and the exception. The inputs appear only in the earlier debug entry, so a log kept at warning level cannot show which leader or matrices caused the failure. Meanwhile every successful call pays to turn all its arguments into text, even when debug entries are dropped.

The failure warning should carry the call's arguments, in the same wording as the debug entry. Text nobody keeps should not be built. An argument that cannot be printed must not stop the call or hide its real exception.

Each of the three logging methods does the same thing with its arguments. It creates a StringBuilder, appends four interpolated pieces of the form type, name, equals sign and value, and hands the finished string to `_logger.Debug` under `{Arguments}`. Only after that does the stopwatch start and the wrapped object get called. If the inner call throws, the catch block writes a warning with the template `{MethodName} throws {@Exception}` and rethrows.

Two things are wrong with that split, and they share a cause. The argument text belongs to the debug entry alone, so the warning, which is the entry most likely to survive a production log level, says nothing about the inputs. These are geometric computations over a leader and several matrices, and an exception without the matrices is hard to reproduce. At the same time the text is built before the logger has any say, so the successful calls pay for strings that may be thrown away.

The cheapest repair would be to put the existing string into the warning as well. That fixes the missing inputs but keeps the cost, and makes the eager formatting look deliberate. Going the other way, asking the logger whether debug is enabled would need a member on `ILogger` that these lines never use, and I do not want to assume it exists. It would also leave the failure path to build the text a second way.

What I prefer is to separate holding the arguments from formatting them. A small private class, `CallArguments`, takes pairs of a declaration and a value and builds the text in `ToString`. The logging methods create it where they create the StringBuilder today, pass it to the debug entry, and pass the same instance to the warning. Whichever entry is rendered first triggers the formatting.

This relies on the logger calling `ToString` only on entries it keeps. That is how loggers with message templates normally behave, and the template style here suggests this one does too, but it still has to be checked in the `ILogger` implementation. If it turns out to render everything, the saving disappears but the output is still correct, so the worst case is roughly today's cost.

The warning becomes `{MethodName} throws {@Exception} for {Arguments}` with three values instead of two. `Debug` already accepts two values in one place and three of mixed types in another, so both methods probably take an open list of values, and `Warning` should accept the third. I keep the start of the message as it is, so a text search for "throws" still finds it. Anyone matching the complete warning template will notice the new ending, which is the point of the work.

Take a leader whose `ToString` gives "L1" and an inner call that throws. At present the debug entry contains `Galmeria.ModelsRepository.BasicData.Leaders.ILeaderBase leader = L1 ` followed by the three matrices, and the warning contains only the method name and the exception. With debug dropped, "L1" is nowhere in the log. With the new lines the warning itself ends with that same argument text, and with debug dropped it is built once, for the warning.

The wording of the text should not move. Each piece is still the declaration, an equals sign with a space on each side, the value, and a trailing space. A null leader makes a good check: today it gives `leader = ` followed by the trailing space, because interpolating null yields nothing. The new class interpolates the value in the same way, so the result is identical. Holding a matrix as `object` does not change this either, since interpolation still finds the runtime type's own formatting.

Deferring the formatting raises a question about the catch block. If the leader's own `ToString` throws, then rendering the warning could raise a fresh exception inside the catch, and the bare `throw` after it would never run. The caller would get the formatting error in place of the real one. That would be a worse defect than the one I am fixing, so a value that fails to print has to be turned into a placeholder rather than allowed to escape.

So take a leader whose `ToString` throws `InvalidOperationException`. Under the present lines that exception leaves the method from the first append, before the wrapped object is reached, so logging alone makes the call fail. Under the new lines the argument reads as the leader's runtime type followed by "failed to format: InvalidOperationException" in angle brackets, and the inner call goes ahead. That is a visible difference, and a correct one, because a logging wrapper should not decide whether the operation happens.

There is also the matter of when the values are read. The matrices come in as `in` parameters, and placing them in the argument list copies them, so later changes cannot leak into the log. The leader is held by reference, so if debug is dropped its text reflects its state at the moment of failure. These calls compute positions and probably do not alter the leader, and the state at failure is arguably the more useful one. When debug is kept, the text is built once and reused, so both entries agree.

I use `Lazy<string>` for that single build. It is safe if entries are rendered on another thread, and it saves me a hand-written flag. The price per call is a few small objects and the boxed structs, which should be well below formatting several matrices. I cannot wrap the whole call in a delegate to share the try and catch as well, because `in` parameters may not be captured by a lambda, so the three methods keep their own bodies.

The comments need care. The header says each public method formats its arguments into a string, and the note in the first method says all arguments are formatted on every call before the logger is reached. Both become false and have to be rewritten. The remark that timing covers only the inner call stays true, because the stopwatch still starts after the debug entry, but its mention of formatting above it needs softening. The failure warning still has no elapsed time, and I leave that alone.

Tests should use a fake logger that stores the template and values without rendering them. One case checks that a successful call through such a logger never calls the leader's `ToString`. Another makes the inner object throw and checks that the warning's third value renders to the same text as the debug entry's second value, and that the very same exception reaches the caller. A third uses a leader that cannot be printed and a logger that renders everything, and checks both that a normal call returns its result and that a failing call still surfaces the inner exception. Each of the three public methods needs the failure case, since each has its own catch block.

@@ -1,14 +1,16 @@
 /*
  * Wraps one object that implements both the leader global-position provider and the leader
- * transformation helper, and logs every call passed through it. Each public method formats its
- * arguments into a string, logs the call at debug level, and times the inner call with a
- * stopwatch. It then logs the result with the elapsed milliseconds, or logs a warning and rethrows
- * on an exception. Position queries go to the provider view of the object and the conversion call
+ * transformation helper, and logs every call passed through it. Each public method collects its
+ * arguments, logs the call at debug level, and times the inner call with a stopwatch. It then logs
+ * the result with the elapsed milliseconds, or logs a warning with the exception and the arguments
+ * and rethrows. Argument text is built only when a log entry is rendered.
+ * Position queries go to the provider view of the object and the conversion call
  * goes to the helper view. The explicit interface members route back through the logging methods,
  * so callers using either interface are logged.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using Galmeria.Interceptors;
 using Galmeria.ModelsRepository.BasicData;
 using Galmeria.ModelsRepository.BasicData.Leaders;
@@ -49,16 +51,16 @@
         in TransformationMatrixStruct cameraTransformation) {
         // The logged name is a fixed string, so it does not follow a rename of the method.
         string methodName = "Galmeria.ModelRepository.CommonFamilyHelpers.Leaders.ConcurrentLeaderTransformationHelper.GetGlobalPositionsTransformingOnlyUnbound";
-        // All arguments are formatted on every call, before the logger is reached, whether or not
-        // debug output is kept; a null leader appears as empty text.
-        var args = new System.Text.StringBuilder();
-        args.Append($"Galmeria.ModelsRepository.BasicData.Leaders.ILeaderBase leader = {leader} ");
-        args.Append($"Galmeria.Common.ValueObjects.Common.TransformationMatrixStruct boundInstanceTransformation = {boundInstanceTransformation} ");
-        args.Append($"Galmeria.Common.ValueObjects.Common.TransformationMatrixStruct worldTransformation = {worldTransformation} ");
-        args.Append($"Galmeria.Common.ValueObjects.Common.TransformationMatrixStruct cameraTransformation = {cameraTransformation} ");
-        // The method name and the argument string fill the template's two placeholders in order.
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, args.ToString());
-        // Timing covers only the inner call, not the argument formatting above it.
+        // The arguments are only held here; their text is built when the logger first renders an
+        // entry that contains them. A null leader appears as empty text.
+        var args = new CallArguments(
+            ("Galmeria.ModelsRepository.BasicData.Leaders.ILeaderBase leader", leader),
+            ("Galmeria.Common.ValueObjects.Common.TransformationMatrixStruct boundInstanceTransformation", boundInstanceTransformation),
+            ("Galmeria.Common.ValueObjects.Common.TransformationMatrixStruct worldTransformation", worldTransformation),
+            ("Galmeria.Common.ValueObjects.Common.TransformationMatrixStruct cameraTransformation", cameraTransformation));
+        // The method name and the arguments fill the template's two placeholders in order.
+        _logger.Debug("{MethodName} is called {Arguments}", methodName, args);
+        // Timing covers only the inner call, not any formatting done for the entry above it.
         System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
         try {
             LeaderPositionParameters returnValue = __item0.GetGlobalPositionsTransformingOnlyUnbound(leader, boundInstanceTransformation, worldTransformation, cameraTransformation);
@@ -68,7 +70,8 @@
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
             return returnValue;
         } catch (Exception ex) {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
+            // The arguments are repeated here because the debug entry above may have been dropped.
+            _logger.Warning("{MethodName} throws {@Exception} for {Arguments}", methodName, ex, args);
             // A bare throw keeps the original stack trace, so callers see the inner exception
             // unchanged.
             throw;
@@ -77,12 +80,12 @@
     public LeaderPositionParameters GetGlobalPositionsTransformingWholeLeader(ILeaderBase leader, in TransformationMatrixStruct boundInstanceTransformation, in TransformationMatrixStruct worldTransformation,
         in TransformationMatrixStruct cameraTransformation) {
         string methodName = "Galmeria.ModelRepository.CommonFamilyHelpers.Leaders.ConcurrentLeaderTransformationHelper.GetGlobalPositionsTransformingWholeLeader";
-        var args = new System.Text.StringBuilder();
-        args.Append($"Galmeria.ModelsRepository.BasicData.Leaders.ILeaderBase leader = {leader} ");
-        args.Append($"Galmeria.Common.ValueObjects.Common.TransformationMatrixStruct boundInstanceTransformation = {boundInstanceTransformation} ");
-        args.Append($"Galmeria.Common.ValueObjects.Common.TransformationMatrixStruct worldTransformation = {worldTransformation} ");
-        args.Append($"Galmeria.Common.ValueObjects.Common.TransformationMatrixStruct cameraTransformation = {cameraTransformation} ");
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, args.ToString());
+        var args = new CallArguments(
+            ("Galmeria.ModelsRepository.BasicData.Leaders.ILeaderBase leader", leader),
+            ("Galmeria.Common.ValueObjects.Common.TransformationMatrixStruct boundInstanceTransformation", boundInstanceTransformation),
+            ("Galmeria.Common.ValueObjects.Common.TransformationMatrixStruct worldTransformation", worldTransformation),
+            ("Galmeria.Common.ValueObjects.Common.TransformationMatrixStruct cameraTransformation", cameraTransformation));
+        _logger.Debug("{MethodName} is called {Arguments}", methodName, args);
         System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
         try {
             // Same pattern as above, routed to the provider view of the wrapped object.
@@ -91,20 +94,19 @@
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
             return returnValue;
         } catch (Exception ex) {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
+            _logger.Warning("{MethodName} throws {@Exception} for {Arguments}", methodName, ex, args);
             throw;
         }
     }
     public LeaderFamilyPositionProperties ConvertGlobalLeaderPositionsToPositionsProperties(LeaderPositionBindingKind leaderPositionBindingKind, in LeaderPositionParameters globalPositionParameters,
         in TransformationMatrixStruct boundInstanceTransformation, in TransformationMatrixStruct cameraTransformation) {
         string methodName = "Galmeria.ModelRepository.CommonFamilyHelpers.Leaders.ConcurrentLeaderTransformationHelper.ConvertGlobalLeaderPositionsToPositionsProperties";
-        var args = new System.Text.StringBuilder();
-        args.Append(
-            $"Galmeria.ModelsRepository.BasicData.Leaders.Enums.LeaderPositionBindingKind leaderPositionBindingKind = {leaderPositionBindingKind} ");
-        args.Append($"Galmeria.ModelsRepository.BasicData.LeaderPositionParameters globalPositionParameters = {globalPositionParameters} ");
-        args.Append($"Galmeria.Common.ValueObjects.Common.TransformationMatrixStruct boundInstanceTransformation = {boundInstanceTransformation} ");
-        args.Append($"Galmeria.Common.ValueObjects.Common.TransformationMatrixStruct cameraTransformation = {cameraTransformation} ");
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, args.ToString());
+        var args = new CallArguments(
+            ("Galmeria.ModelsRepository.BasicData.Leaders.Enums.LeaderPositionBindingKind leaderPositionBindingKind", leaderPositionBindingKind),
+            ("Galmeria.ModelsRepository.BasicData.LeaderPositionParameters globalPositionParameters", globalPositionParameters),
+            ("Galmeria.Common.ValueObjects.Common.TransformationMatrixStruct boundInstanceTransformation", boundInstanceTransformation),
+            ("Galmeria.Common.ValueObjects.Common.TransformationMatrixStruct cameraTransformation", cameraTransformation));
+        _logger.Debug("{MethodName} is called {Arguments}", methodName, args);
         System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
         try {
             LeaderFamilyPositionProperties returnValue =
@@ -113,7 +115,7 @@
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
             return returnValue;
         } catch (Exception ex) {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
+            _logger.Warning("{MethodName} throws {@Exception} for {Arguments}", methodName, ex, args);
             throw;
         }
     }
@@ -136,4 +138,39 @@
         in TransformationMatrixStruct worldTransformation, in TransformationMatrixStruct cameraTransformation) {
         return GetGlobalPositionsTransformingWholeLeader(leader, in boundInstanceTransformation, in worldTransformation, in cameraTransformation);
     }
+
+    /// <summary>
+    /// Holds the arguments of one call and turns them into log text on first request. The text is
+    /// built once, so the call entry and a later warning show the same values.
+    /// </summary>
+    [DebuggerStepThrough]
+    private sealed class CallArguments {
+        private readonly Lazy<string> _text;
+
+        internal CallArguments(params (string Declaration, object Value)[] arguments) {
+            _text = new Lazy<string>(() => Format(arguments));
+        }
+
+        public override string ToString() {
+            return _text.Value;
+        }
+
+        private static string Format((string Declaration, object Value)[] arguments) {
+            var text = new StringBuilder();
+            foreach ((string declaration, object value) in arguments) {
+                text.Append($"{declaration} = {Describe(value)} ");
+            }
+            return text.ToString();
+        }
+
+        // A value that cannot be printed must not fail the call or replace the exception being
+        // logged, so its failure becomes part of the text.
+        private static string Describe(object value) {
+            try {
+                return $"{value}";
+            } catch (Exception ex) {
+                return $"<{value.GetType().FullName} failed to format: {ex.GetType().Name}>";
+            }
+        }
+    }
 }
